The code that builds the ruler mesh in CircularRuler is hard to follow and risky to adjust. The outer circle and the two inner arcs are all closed curves around the same centre, yet each works out its points and joins them up in its own way. The number of steps in the circle is also repeated as a bare figure. Please remove that duplication so the method reads as a short description of the ruler. Both variants must draw exactly the same lines as today; the order in which the inner arcs are stored inside the mesh may change.

GetRulerMesh does two jobs at once: it hands out a stored mesh per variant, and it spells out every vertex and index of the ruler inline. The second job is where the awkwardness lies. The ruler consists of a full outer circle, a ring of tick marks, and two inner arcs that are each closed by a chord. Three of those four shapes are the same thing, a run of points on a circle where each point joins the next and the last joins the first, but the code does not say so.

The outer circle handles closure with a conditional inside the loop: the second index is vertices.Count while i is below 71, and 0 on the last step. The arcs handle it differently. They add an upper and a lower vertex in each pass, so neighbours on one arc sit two apart in the list, and the joins have to be written as Count - 2 to Count and Count - 1 to Count + 1. Both chords then come after the loop, using a remembered start and start + 1. The cosine and sine formula appears twice as well, with only the radius differing.

The counts are scattered in the same way. The figure 72 appears in the outer loop and again in the tick loop, with 71 as its silent companion in the closing test, and the arc limits appear as 3 and 33, the latter twice. Someone who alters the angular resolution has to find each of these and understand how they relate. With more steps in the circle, a missed 71 would send the second index of every step from 71 on back to the first vertex, which compiles happily and shows up only as stray lines on screen.

I want a single helper, AddClosedArc, that takes a first step, a last step and a radius, appends the points and joins them in a loop. It records vertices.Count on entry, so the closing index is that start rather than a literal 0, and it works wherever in the list the curve begins. The outer circle becomes steps 0 to CURVE_STEPS - 1 at DEFAULT_SIZE, and the arcs become two calls at INNER_CIRCLE_SIZE.

The mirrored arc needs no special parameter. The present code negates y for each point, and negating the angle does the same thing, because cosine is even and sine is odd. Asking for steps -33 to -3 therefore gives the lower arc directly. I prefer this to a mirror flag or a sign argument: the helper stays ignorant of mirroring, and the two calls visibly describe opposite ranges of one circle.

An alternative is to keep the interleaved vertices and share only a small function that computes a point on a circle. That would leave the index layout of the arcs byte for byte alone, but it would also keep the offsets of two and the separate chord code, which are the hardest part to read. A stride argument on the helper would preserve the vertex order at the cost of a parameter that exists only for history's sake. Neither seems worth it when the set of lines drawn is the same.

The storage order does change for variant 0, so I check it concretely. After the outer circle and the ticks there are 144 vertices. Today the first pass of the arc loop stores step 3 at 144 and its mirror at 145, and adds the pairs 144, 146 and 145, 147; the chords at the end are 144, 204 and 145, 205. With the helper the upper arc occupies 144 to 174, starting with the pair 144, 145 and closing with 174, 144. The lower arc occupies 175 to 205 and closes with 205, 175.

Either way there are 31 points per arc, 206 vertices in total, and the arcs contribute 124 indices. Each segment joins the same two positions as before; only the numbering, the sequence and in some cases the direction of a segment differ, and a line has no visible direction. Start simply assigns the mesh to the MeshFilter. Code elsewhere that picks vertices of this mesh by number is improbable, but a quick search for readers of the shared mesh is still sensible.

The outer circle does not even change its numbering. At i equal to 0 the present loop adds the pair 0, 1, and at i equal to 71 it adds 71, 0. The helper is called with an empty list, so its start is 0, and with a last step of 71 it yields the same pairs in the same order. Variant 1, which has only this circle, therefore comes out with the same 72 vertices and 144 indices as now.

The ticks are a different shape, so I do not force them into the same helper. They move into AddTickMarks, which leaves the variant branch as three calls. I keep the scaling of vertices[i] rather than recomputing the point from its angle, since recomputation could shift a coordinate by a rounding step for no gain. That does mean the helper relies on the outer circle being first in the list, which was an unspoken assumption before; its comment now says so. Every third tick still reaches in to DEFAULT_INNER_SIZE, and the others stop at DEFAULT_INNER_BIG_SIZE.

The step count and the arc limits become private constants beside CURVE_RESOLUTION, because they only mean something in units of it. I do not derive the resolution from the count, although that would tie them together fully: the literal would then be replaced by a computed float that might differ in its last bit, and the positions should not move. The public constants keep their values, which matters because the animation tool computes a margin from DEFAULT_SIZE. Nothing in the signature of GetRulerMesh changes either.

A test worth having would treat the mesh as a set of undirected segments, resolving each index pair to two positions, and compare that set before and after for both variants with a tiny tolerance. Comparing raw index arrays would be right for variant 1 but too strict for variant 0. It should also pin the totals, 206 vertices and 412 indices for variant 0, and check that each inner arc ends in one chord between its own first and last points, since a wrong start index is the most likely slip in this kind of code.

@@ -8,6 +8,9 @@
 
 		public const float DEFAULT_SIZE = 0.075f;
 		const float CURVE_RESOLUTION = 0.08726647f;     // radian (about 5 degrees)
+		const int CURVE_STEPS = 72;           // steps of CURVE_RESOLUTION in a full circle
+		const int INNER_ARC_FIRST_STEP = 3;   // the upper inner arc goes from this step...
+		const int INNER_ARC_LAST_STEP = 33;   // ...to this one, included
 		public const float DEFAULT_INNER_SIZE = 0.06f;
 		const float DEFAULT_INNER_BIG_SIZE = 0.069f;
 		const float INNER_CIRCLE_SIZE = 0.05f;
@@ -17,6 +20,25 @@
 		static Mesh[] ruler_meshes = new Mesh[2];
 
 
+		/* Add the points of a circle from 'first_step' to 'last_step', both
+		 * included and counted in units of CURVE_RESOLUTION.  Each point is
+		 * joined to the next one, and the last point back to the first.
+		 */
+		static void AddClosedArc(List<Vector3> vertices, List<int> indices,
+				int first_step, int last_step, float radius) {
+
+			int start = vertices.Count;
+
+			for (int step = first_step; step <= last_step; step++) {
+				float angle = step * CURVE_RESOLUTION;
+				vertices.Add(new Vector3(
+					Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius, 0));
+
+				indices.Add(vertices.Count - 1);
+				indices.Add(step < last_step ? vertices.Count : start);
+			}
+		}
+
 		static Mesh GetRulerMesh(int mesh_variant) {
 			if (ruler_meshes[mesh_variant] != null)
 				return ruler_meshes[mesh_variant];
@@ -25,49 +47,18 @@
 			var indices = new List<int>();
 
 
-			for (int i = 0; i < 72; i++) {
-				float angle = i * CURVE_RESOLUTION;
-				var v = new Vector3(
-					Mathf.Cos(angle) * DEFAULT_SIZE, Mathf.Sin(angle) * DEFAULT_SIZE, 0);
-
-				vertices.Add(v);
-				indices.Add(vertices.Count - 1);
-				indices.Add(i < 71 ? vertices.Count : 0);
-			}
+			AddClosedArc(vertices, indices, 0, CURVE_STEPS - 1, DEFAULT_SIZE);
 
 			if (mesh_variant == 0) {
 
-				/* Tick marks going inwards from the outer circle; every third
-				 * one is longer than the others.
-				 */
-				for (int i = 0; i < 72; i++) {
-					bool is_big = ((i % 3) == 0);
-					float size = is_big ? DEFAULT_INNER_SIZE : DEFAULT_INNER_BIG_SIZE;
-					vertices.Add(vertices[i] * (size / DEFAULT_SIZE));
-					indices.Add(i);
-					indices.Add(vertices.Count - 1);
-				}
+				AddTickMarks(vertices, indices);
 
 				/* Two mirrored arcs of the inner circle, each closed by a chord.
 				 */
-				int start = vertices.Count;
-				for (int ii = 3; ii <= 33; ii++) {
-					float angle = ii * CURVE_RESOLUTION;
-					var vv = new Vector3(
-						Mathf.Cos(angle) * INNER_CIRCLE_SIZE,
-						Mathf.Sin(angle) * INNER_CIRCLE_SIZE, 0);
-					vertices.Add(vv);
-
-					vv.y = -vv.y;
-					vertices.Add(vv);
-
-					if (ii < 33) {
-						indices.Add(vertices.Count - 2);  indices.Add(vertices.Count);
-						indices.Add(vertices.Count - 1);  indices.Add(vertices.Count + 1);
-					}
-				}
-				indices.Add(start);      indices.Add(vertices.Count - 2);
-				indices.Add(start + 1);  indices.Add(vertices.Count - 1);
+				AddClosedArc(vertices, indices,
+					INNER_ARC_FIRST_STEP, INNER_ARC_LAST_STEP, INNER_CIRCLE_SIZE);
+				AddClosedArc(vertices, indices,
+					-INNER_ARC_LAST_STEP, -INNER_ARC_FIRST_STEP, INNER_CIRCLE_SIZE);
 
 			} // end if mesh_variant == 0
 			
@@ -78,6 +69,20 @@
 			ruler_meshes[mesh_variant] = mesh;
 
 			return mesh;
+		}
+
+		/* Tick marks going inwards from the outer circle; every third one is
+		 * longer than the others.  The points of the outer circle must be the
+		 * first ones in 'vertices'.
+		 */
+		static void AddTickMarks(List<Vector3> vertices, List<int> indices) {
+			for (int i = 0; i < CURVE_STEPS; i++) {
+				bool is_big = ((i % 3) == 0);
+				float size = is_big ? DEFAULT_INNER_SIZE : DEFAULT_INNER_BIG_SIZE;
+				vertices.Add(vertices[i] * (size / DEFAULT_SIZE));
+				indices.Add(i);
+				indices.Add(vertices.Count - 1);
+			}
 		}
 
 		void Start() {
